Restarting a level wipes everything about the attempt. Nothing persistent records how often a player has retried a level or how quickly they have cleared it. `Config.levelStartTime` is set on every restart, but nothing turns it into a clear time. The game should keep, per level, a retry count and a best clear time. Normal levels and the Xuese battlefield need separate figures, because both run on `Config.currentLevel`. The results screen should be able to store a clear and learn whether it set a new record. All existing counters, keys and restart behaviour must stay as they are.

There are two restart paths today. `startPlay` and `startPlayXuese` zero the crystal count and the Baoxiang counter, clear `LocalCache` and the trap list, destroy the player and monsters, rebuild the map for `Config.currentLevel` and reinitialise input. `Reset` and `ResetXuese` wrap them, clearing `Config.isFollow` first. The last thing both start paths do is `Config.levelStartTime = Time.time`, and the comment says it deliberately comes after the map and input are ready. So the file already marks when a run begins. Nothing here ever reads that value back, and nothing persists anything about the run besides the Baoxiang reset.

The gap is per-level statistics. A retry is a distinct event that only `Reset` and `ResetXuese` know about. A clear time is `Time.time - Config.levelStartTime` at the moment of winning, and this class is the natural place to turn it into a stored number. It already owns the other persisted counters: items, collections, progress and gold. Each of those follows the same shape: read with `GameData.GetInt`, adjust, `GameData.SetInt`, `GameData.Flush`. The new statistics should follow that shape so they survive a crash as reliably as gold does.

`GameData` is only ever used here through `GetInt`, `SetInt` and `Flush`. I have no evidence of a float setter, so I store times as whole milliseconds in an int. An int of milliseconds covers far more than any level could last, and it keeps the stored format the same as every other counter in the file. For rounding I use `Mathf.RoundToInt`, which comes from UnityEngine and is already imported.

Keys need to distinguish both the level and the mode. `AddCollection` and `ReduceCollection` already take arbitrary string keys, so string keys are an accepted pattern. I build them from a stat name, a mode marker and `Config.currentLevel.ToString()`. Calling `ToString()` works whatever type `currentLevel` has, though it is probably an int. On level 3 the normal retry key becomes `LevelRetry_3` and the Xuese one becomes `LevelRetry_Xuese_3`. None of these collide with the `GameKey` names or the `ItemType` names used elsewhere in the file, so existing saves are untouched.

Mode is the subtle part. Both start paths call `InitMap(Config.currentLevel)`, so the level number alone cannot tell a normal run from a battlefield run. Counting a retry is easy, because `Reset` knows it is the normal path and `ResetXuese` knows it is the battlefield. I pass that explicitly to a private counting helper rather than inferring it.

A clear, however, is reported later, probably from a results screen, which may not know which path started the run. So I add a private flag on the component that records which start path ran most recently. `startPlay` sets it false and `startPlayXuese` sets it true, and the clear recorder reads it. The component is most likely a single shared instance reached through `ComponentFactory.taskSystem`, so the flag lives as long as the play session. Before any start call it defaults to false, the normal mode, which is the safer assumption.

I considered counting retries inside `startPlay` and `startPlayXuese` instead. Those methods are probably also the first entry into a level, not only a restart, so counting there would inflate every level by one on first play. `Reset` and `ResetXuese` describe themselves as replays (重玩), so the count belongs there. In `Reset` the count goes just before `startPlay()`, after the trap reactivation loop. The comment about keeping the traps-then-startPlay order stays true, because counting touches neither the trap list nor the order of those two steps. In `ResetXuese` it goes before `startPlayXuese ()`.

The clear recorder computes elapsed time from `Config.levelStartTime`. That field is assigned from `Time.time`, so it is most likely a float. I still cast the difference to float, so the getter compiles even if the field is wider. `Time.time` advances by scaled time. While the game is paused through `Time.timeScale = 0`, the clock does not run, and pauses do not count against the player. That matches how the restart paths treat the time scale.

For the best time, a stored 0 means no record yet, because `GetInt` with a default of 0 is how every counter here reads a missing key. I clamp a computed time to at least 1 millisecond. Otherwise a degenerate clear on the same frame as the start would store 0 and look like no record. The recorder stores the new time when there is no record or when it is strictly faster. It flushes at once and returns true in that case, and false otherwise, so the caller can show a new-record message. Strict comparison means an equal time is not a new record and causes no needless write.

Take an example. The player is on level 3 in normal mode, `Config.levelStartTime` is 10.0, and the win happens at `Time.time` 72.5. The elapsed time is 62.5 seconds, which is stored as 62500. If `LevelBestTime_3` held 70000, it becomes 62500 and the call returns true. A later clear taking 80 seconds computes 80000, leaves 62500 in place and returns false. Today that same win stores nothing and `levelStartTime` is simply overwritten on the next restart.

Now suppose the player presses replay twice on Xuese level 3. Today `ResetXuese` restarts twice and leaves no trace. With the new code `LevelRetry_Xuese_3` goes from 0 to 2, and `LevelRetry_3` for the normal level stays at whatever it was. Calling `RecordLevelClear` twice for one win is harmless. The second call measures a time no shorter than the first and cannot beat it.

Callers keep everything they have today. No existing public method changes signature, result, or ordering of side effects. `ReduceGold` still returns false when the gold is spent. The new public readers are the retry count and best time per mode, the elapsed time of the current run, and the clear recorder. They are all additive. The header comment gets one more sentence so that it still describes everything the class persists.

A test should pin down several behaviours. Each `Reset` and `ResetXuese` call increments exactly one counter, keyed by mode and level. A first clear always records and returns true. A slower clear returns false and keeps the stored value, and an equal time is not a record. After `startPlayXuese`, a clear is written under the Xuese key and not the normal one. The existing Baoxiang zeroing should also still be observed after a reset.

@@ -4,13 +4,18 @@
  * player and monsters. They then restore the time scale, rebuild the map for Config.currentLevel
  * and reinitialise the input manager. The Xuese path also removes objects tagged Baoxiang, Rune
  * and 3DText, and calls InitXuese instead of Init. The item, collection, progress and gold helpers
- * each read a stored integer, adjust it and flush at once.
+ * each read a stored integer, adjust it and flush at once. Reset and ResetXuese also count a retry
+ * for the current level, and a cleared run can store its time as the level's best, with normal
+ * and Xuese levels kept apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskSystem : MonoBehaviour
 {
+
+	// Whether the running level was started through startPlayXuese; picks the keys for level stats.
+	private bool isXueseRun = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -33,6 +38,7 @@
 		Config.cystalCount = 0;
 		Config.is2DMap = false;
 		Config.is2DMapLock = false;
+		isXueseRun = false;
 		// 清掉之前添加到集合中的数据
 		LocalCache.ClearMonsterVectorArray ();
 		LocalCache.ClearPersonAndMasterPostion ();
@@ -64,6 +70,7 @@
 	{
 
 		Config.cystalCount = 0;
+		isXueseRun = true;
 		// Unlike startPlay, this path leaves is2DMapLock as it is.
 		Config.is2DMap = false;
 		// 清掉之前添加到集合中的数据
@@ -140,6 +147,8 @@
 			Config.curTrapList[i].SetActive(true);
 		}
 
+		// 记录重玩次数
+		CountRetry(false);
 		startPlay();
 	}
 
@@ -151,6 +160,7 @@
 		
 		// On this path no traps are reactivated; startPlayXuese only empties the list.
 		Config.isFollow = false;
+		CountRetry(true);
 		startPlayXuese ();
 
 	}
@@ -206,6 +216,64 @@
 	}
 
 	/// <summary>
+	/// 关卡统计的存档键
+	/// </summary>
+	private string LevelStatKey(string stat, bool xuese){
+		return stat + (xuese ? "_Xuese_" : "_") + Config.currentLevel.ToString ();
+	}
+
+	/// <summary>
+	/// 记一次重玩
+	/// </summary>
+	private void CountRetry(bool xuese){
+		string key = LevelStatKey ("LevelRetry", xuese);
+		int retryCount = GameData.GetInt (key, 0);
+		retryCount += 1;
+
+		GameData.SetInt (key, retryCount);
+		GameData.Flush ();
+	}
+
+	/// <summary>
+	/// 当前关卡的重玩次数
+	/// </summary>
+	public int GetRetryCount(bool xuese){
+		return GameData.GetInt (LevelStatKey ("LevelRetry", xuese), 0);
+	}
+
+	/// <summary>
+	/// 当前关卡已用时间(秒),暂停时不计
+	/// </summary>
+	public float GetLevelElapsedTime(){
+		return (float)(Time.time - Config.levelStartTime);
+	}
+
+	/// <summary>
+	/// 当前关卡的最佳用时(毫秒),0 表示还没有记录
+	/// </summary>
+	public int GetBestTimeMs(bool xuese){
+		return GameData.GetInt (LevelStatKey ("LevelBestTime", xuese), 0);
+	}
+
+	/// <summary>
+	/// 通关时记录用时,创造新纪录时返回 true
+	/// </summary>
+	public bool RecordLevelClear(){
+		string key = LevelStatKey ("LevelBestTime", isXueseRun);
+		// at least 1 ms, so a stored 0 keeps meaning "no record"
+		int elapsedMs = Mathf.Max (1, Mathf.RoundToInt (GetLevelElapsedTime () * 1000f));
+		int bestMs = GameData.GetInt (key, 0);
+
+		if (bestMs <= 0 || elapsedMs < bestMs) {
+
+			GameData.SetInt (key, elapsedMs);
+			GameData.Flush ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 增加道具数量
 	/// </summary>
 	public void AddItem(ItemType currentItem,int count){
